Three members of DebugValueJobFlags, namely ContinueLogicFlow, JobSucceeded and SetContinueLogicFlowFromV13_0, have values that overlap other flags. All three contain the BooleanLogic bit, and two of them also contain low bits such as Modified. As a result, a value that only carries BooleanLogic or Valid can look like a succeeded job, and setting or clearing one of the three changes unrelated flags. Each of the three should be independent of every other flag, so their numeric values will change. All other members must keep their values, and the comments on the bit layout should be correct.

DebugValueJobFlags is a [System.Flags] enum, so callers combine its members and test them one at a time. The comment on the members says as much: a value can hold several bits, and each should be tested with a mask or HasFlag. That only works if a member owns its bit. ContinueLogicFlow is (1 << 20) + 4, JobSucceeded is (1 << 20) + 7 and SetContinueLogicFlowFromV13_0 is (1 << 20) + 8, and none of these is a single bit.

The cause is that the three were numbered as if the enum were an ordinary sequence. BooleanLogic is 1 << 20, and the three values are small offsets added to it. In a flags enum, adding 4 to 1 << 20 does not produce a new flag; it produces BooleanLogic | Modified. In the same way, JobSucceeded is exactly BooleanLogic | Modified | Changed | Valid, and SetContinueLogicFlowFromV13_0 is BooleanLogic plus bit 3, which the layout comment calls unused.

Take a value that holds only Valid, which is 1. Today JobSucceeded is 1048583, so (flags & JobSucceeded) != 0 is true, although nothing marked the job as succeeded. HasFlag is stricter but still wrong for other inputs: BooleanLogic | Modified is 1048580, which equals ContinueLogicFlow, so HasFlag(ContinueLogicFlow) returns true. With JobSucceeded at 1L << 57 and ContinueLogicFlow at 1L << 56, both tests give false for these inputs.

Writing the flags goes wrong as well. If a value holds BooleanLogic and ContinueLogicFlow, clearing the latter with & ~ContinueLogicFlow removes bits 20 and 2, and the result is 0, so BooleanLogic is lost. With a separate bit, the same operation leaves 1048576, which is BooleanLogic alone. One of the three also contains another: 1048583 includes every bit of 1048580, so any value with JobSucceeded set also reports ContinueLogicFlow today.

The mask idiom is what callers really use. The monitor value display tests DebugValueJobFlags.Timer with & and != 0, and the variable line view compares a masked PersistenceValueIsntPresentFlag with None. Those two members keep their values, but the same idiom applied to any of the three overlapping members would give the false positives described above.

I give the three members bits 56, 57 and 58. The neighbouring members already show the pattern: AccessResultConnectionError is 1L << 55, and its comment says it has a free bit of its own because it is tested as a bit. Bits 3 to 7 are also described as unused, and they would keep the values within an int. I prefer the high bits because the low byte holds Valid, Changed and Modified, and its remaining bits probably should not be claimed for members that were never part of that group. Going upward also follows the existing rule of placing such members after the highest one.

Another option is to leave the values alone and have callers use HasFlag or compare with ==. That does not solve the problem. HasFlag still cannot tell ContinueLogicFlow from BooleanLogic | Modified, and == fails as soon as any other bit is set, which is what the layout comment warns against. The information is lost in the values themselves, so the values have to change.

The comments need correcting too. The layout comment names Signature at 1 << 17 as the highest bit and promises room in an int up to 1 << 30, yet members at 1L << 47 and above stand further down. I rewrite that part to say that the bits run from 8 to 58, that 59 to 62 are free, and that members above bit 30 do not fit in an int. Its statement that bits 3 to 7 are unused becomes true once SetContinueLogicFlowFromV13_0 releases bit 3. A remark on the enum states the one-bit rule, with Forces as an intentional second name for CaCtForce, so that the next member is not numbered by adding an offset again.

The numeric change is visible to anything that depends on the raw number. Enum members are compiled into callers as constants, so every assembly that uses the three must be rebuilt together with this one. A cast of one of them to int worked before and no longer preserves the value, and a number kept somewhere outside the process would be read differently. I expect callers to use the names, but both points still have to be checked. The text form changes as well: 1048580 prints as ContinueLogicFlow today and will print as a combination of Modified and BooleanLogic.

A test should check that every member other than None is a power of two and that no two names share a value, apart from Forces and CaCtForce. That single check covers the three members here and any later one. I would add the two concrete cases as well: Valid alone must not match JobSucceeded under a mask, and clearing ContinueLogicFlow must leave BooleanLogic set. The test should also pin the values of the unaffected members, because only these three are meant to move.

@@ -92,6 +92,13 @@
 	/// <summary>
 	/// Defines flags inform debug value info or error.
 	/// </summary>
+	/// <remarks>
+	/// Every member except None is a single bit, and no two members share a bit, so that
+	/// (flags &amp; member) != 0 and HasFlag give the same answer, and setting or clearing one
+	/// member leaves the others as they are. Forces is the one exception: it is a second name
+	/// for CaCtForce. A new member takes the next free bit, never a sum such as
+	/// (1 &lt;&lt; 20) + 4, which sets BooleanLogic and Modified instead of a flag of its own.
+	/// </remarks>
 	[PublicUse]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
 	[System.Flags]
@@ -106,10 +113,11 @@
 		#pragma warning disable CS1591
 		/// <summary>
 		/// Bits 0 to 2 (Valid, Changed, Modified) sit in the low byte, and bits 3 to 7 are unused.
-		/// The rest start at Ok = 1 &lt;&lt; 8 = 256, so Ok | Replaced = 256 + 512 = 768. The
-		/// highest, Signature = 1 &lt;&lt; 17 = 131072, leaves room in an int for further bits up
-		/// to 1 &lt;&lt; 30. A value can hold several bits, so test each with a mask or HasFlag
-		/// rather than ==.
+		/// The rest start at Ok = 1 &lt;&lt; 8 = 256, so Ok | Replaced = 256 + 512 = 768. They
+		/// run without a gap up to the highest, SetContinueLogicFlowFromV13_0 = 1L &lt;&lt; 58,
+		/// which leaves bits 59 to 62 free for further members. Members above bit 30 do not fit
+		/// in an int, so keep a value in this enum or in a long. A value can hold several bits,
+		/// so test each with a mask or HasFlag rather than ==.
 		/// </summary>
 		Valid = (1 << 0),
 		Changed = (1 << 1),
@@ -128,17 +136,31 @@
 		HaveIntegerValue = (1 << 19),
 		BooleanLogic = (1 << 20),
 		#pragma warning restore CS1591
-		// Members the PLC languages name that this copy lacked (values follow the last one; those the debug values,
-		// monitoring and set points test as bits have free bits of their own, after the highest).
+		// Further members the PLC languages name. The debug values, monitoring and set points test them as bits, so
+		// each has a free bit of its own. They are sorted by name here, not by bit: look for the highest bit in use
+		// before adding one.
 		// Tested as a bit beside AccessResultOk and AccessResultDenied, so a free bit of its own.
 		AccessResultConnectionError = 1L << 55,
 		AccessResultDenied = 1L << 47,
 		AccessResultOk = 1L << 48,
-		ContinueLogicFlow = (1 << 20) + 4,
+		/// <summary>
+		/// Bit 56. Independent of <see cref="BooleanLogic"/> and <see cref="Modified"/>: a value
+		/// that holds both of those does not hold this flag.
+		/// </summary>
+		ContinueLogicFlow = 1L << 56,
 		Invalid = 1L << 49,
 		JobReadingSucceeded = 1L << 50,
-		JobSucceeded = (1 << 20) + 7,
-		SetContinueLogicFlowFromV13_0 = (1 << 20) + 8,
+		/// <summary>
+		/// Bit 57. Independent of <see cref="Valid"/>, <see cref="Changed"/>,
+		/// <see cref="Modified"/> and <see cref="BooleanLogic"/>: none of those, alone or
+		/// together, marks the job as succeeded.
+		/// </summary>
+		JobSucceeded = 1L << 57,
+		/// <summary>
+		/// Bit 58. Independent of <see cref="BooleanLogic"/> and of
+		/// <see cref="ContinueLogicFlow"/>, so either can be set without this flag.
+		/// </summary>
+		SetContinueLogicFlowFromV13_0 = 1L << 58,
 		SkippedDueToWriteAccessError = 1L << 51,
 		StatusInformationValid = 1L << 52,
 		StructureChanged = 1L << 53,
